Simplify the polling code in the HTTP manager base. One method both sends the queued writes and reads the monitored sections, the two lists behind it are hard to tell apart by name, and the loop around it tracks its first pass in the header of a `for` that has no step. Each half should be readable on its own, and the loop should say plainly when the first complete reading is announced. Batch limits, order, what happens on a failed request, events and the public members must all stay exactly as they are.

The polling rests on two private lists, `sections` and `writeSections`. The first is a standing set: a section goes in once, stays until it is removed, and is read on every pass. The second is a queue: sections go in at the back and leave from the front once they are taken to be written. Both are declared as `List<HttpSection>`, and the names hardly hint that the two behave so differently. That is the first thing I want the code to state by itself.

`Cycle` then handles both. It declares two arrays at the top, fills one under the lock on `writeSections`, sends it, fills the other under the lock on `sections`, and reads it in slices of `MaxReadCount`. The halves share no data at all. They share only a method body and the convention that false means a request failed. The token matters to the reading half alone, but since it is a parameter of the whole, a reader has to check that the writes ignore it.

The loop that calls it has its own awkwardness. It is a `for` with an initializer, a condition and no step, used only to hold the `first` flag. The local named `cycle` is not the cycle but the delay that spaces the passes, while `Cycle` is the work. And `first = false` runs after every enabled pass, including one that was cancelled halfway, so one has to reason that the loop is about to end anyway to see that this is harmless.

I split the method along the line it already has. `SendQueuedWrites` sends one batch of writes, `ReadMonitoredSections` reads all the monitored sections, and the loop joins them with `||` on their negated results. The short circuit matters: if a write fails, nothing is read in that pass, exactly as the early return inside `Cycle` ensures today. When the writes succeed, the reading starts after the last of them, so a section written in a pass is still read back after its write.

The write list becomes a `Queue<HttpSection>` named `writeQueue`, and the other one `monitoredSections`. With a queue, taking a batch is a plain dequeue loop instead of a `Take` followed by a `RemoveRange` that must agree on the count. I consider `ConcurrentQueue`, which would drop the lock, but taking a batch would then no longer be a single step with respect to `AddWriteSection`. The lock is short and already there, so I keep it and change as little as possible about the threading.

One tempting shortcut is to dequeue and send in the same loop, with no intermediate list. I reject it because it changes results. Today the whole batch leaves the queue before the first request goes out, so a write queued while the batch is being sent waits for the next pass. A direct loop would pick it up immediately if there were room under the limit. It would also leave the rest of a failed batch queued. `TakeQueuedWrites` therefore empties its batch first and hands it over.

Take a `MaxWriteCount` of 2 and three queued writes a, b and c. At present `Take(2)` yields a and b, `RemoveRange(0, 2)` leaves c, and the two are sent in that order. In the new form the loop dequeues a, then b, stops because the batch holds 2, and leaves c. If the write of a fails, the present code returns false with b already out of the list and never sent. The new code does the same, and I say so in the comment on `SendQueuedWrites`, because it is easy to miss.

Whether dropping b is desirable is a separate question. The polling ends at that point, and resending old values after a later reconnection may be worse than losing them, so I do not settle it here. The limits behave alike at the edges too: with an empty queue, both forms produce an empty batch and send nothing, and with one queued write and a limit of 2 both send just that one.

For the reads, take five monitored sections and a `MaxReadCount` of 2. The loop steps through offsets 0, 2 and 4 and asks for two, two and one sections. I leave that loop alone: it is short, it tests the token before every batch, and it works on a snapshot copied under the lock. The snapshot still has to be taken after the writes, since watches add and remove their sections while the polling runs, and a section added during the writes is included in the same pass today.

In the loop I replace the flag with `allRead`, which starts false and turns true only when the announcement is made. Follow two cases. On a normal first pass the old code raises `FirstMonitoringCompleted` and then clears `first`; the new one sets `allRead` and then raises it, once in both. If the token is cancelled during the first pass, neither raises it: the old code clears `first` all the same, the new one leaves `allRead` false, and in both the `while` or `for` condition ends the loop after the delay.

A pass while `MonitoringEnabled` is false does not touch the flag in either form, so an app that starts asleep gets its announcement after the first pass that really reads. The delay keeps being created before the work and awaited after it, now under the name `minDelay`, so the spacing counts from the start of the pass. Nothing public changes: `AddSection`, `RemoveSection` and `AddWriteSection` keep their signatures, and only the fields they lock and fill have new names.

Tests should pin the points where a careless split would slip. With a fake manager that records its requests, I would check that three writes under a limit of 2 go out as two and then one over two passes, each before that pass's reads. A failed write should raise `ConnectionLost` with no read after it and with the rest of its batch unsent. And `FirstMonitoringCompleted` should come once over several passes, and not at all when the polling is stopped during the first one.

@@ -28,8 +28,8 @@
     {
         #region Fields / Attributes
 
-        private readonly List<HttpSection> sections = new List<HttpSection>();
-        private readonly List<HttpSection> writeSections = new List<HttpSection>();
+        private readonly List<HttpSection> monitoredSections = new List<HttpSection>();
+        private readonly Queue<HttpSection> writeQueue = new Queue<HttpSection>();
         private const string STRING_FOLDER_KEY = "StringFolder";
         private CancellationTokenSource monitoring;
         private WorkspacePathsProvider modelPaths;
@@ -88,9 +88,9 @@
         /// </summary>
         public void AddSection(HttpSection section)
         {
-            lock (sections)
-                if (!sections.Contains(section))
-                    sections.Add(section);
+            lock (monitoredSections)
+                if (!monitoredSections.Contains(section))
+                    monitoredSections.Add(section);
         }
 
         /// <summary>
@@ -98,8 +98,8 @@
         /// </summary>
         public void RemoveSection(HttpSection section)
         {
-            lock (sections)
-                sections.Remove(section);
+            lock (monitoredSections)
+                monitoredSections.Remove(section);
         }
 
         /// <summary>
@@ -107,8 +107,8 @@
         /// </summary>
         public void AddWriteSection(HttpSection section)
         {
-            lock (writeSections)
-                writeSections.Add(section);
+            lock (writeQueue)
+                writeQueue.Enqueue(section);
         }
 
         /// <summary>
@@ -176,21 +176,24 @@
             OnStartMonitoring?.Invoke();
             try
             {
-                for (var first = true; !token.IsCancellationRequested;)
+                var allRead = false;
+                while (!token.IsCancellationRequested)
                 {
-                    var cycle = Task.Delay(MinPollingDelay);
+                    var minDelay = Task.Delay(MinPollingDelay);
                     if (MonitoringEnabled)
                     {
-                        if (!await Cycle(token))
+                        if (!await SendQueuedWrites() || !await ReadMonitoredSections(token))
                         {
                             ConnectionLost?.Invoke(this, EventArgs.Empty);
                             return;
                         }
-                        if (first && !token.IsCancellationRequested)
+                        if (!allRead && !token.IsCancellationRequested)
+                        {
+                            allRead = true;
                             FirstMonitoringCompleted?.Invoke(this, EventArgs.Empty);
-                        first = false;
+                        }
                     }
-                    await cycle;
+                    await minDelay;
                 }
             }
             finally
@@ -199,19 +202,36 @@
             }
         }
 
-        private async Task<bool> Cycle(CancellationToken token)
-        {
-            HttpSection[] writes, reads;
-            lock (writeSections)
-            {
-                writes = writeSections.Take(MaxWriteCount).ToArray();
-                writeSections.RemoveRange(0, writes.Length);
-            }
-            foreach (var section in writes)
+        /// <summary>
+        /// Sends the writes queued first, at most MaxWriteCount of them
+        /// </summary>
+        /// <returns>False if a write fails: the ones taken after it are dropped</returns>
+        private async Task<bool> SendQueuedWrites()
+        {
+            foreach (var section in TakeQueuedWrites())
                 if (!await WriteSection(section))
                     return false;
-            lock (sections)
-                reads = sections.ToArray();
+            return true;
+        }
+
+        private List<HttpSection> TakeQueuedWrites()
+        {
+            var writes = new List<HttpSection>();
+            lock (writeQueue)
+                while (writes.Count < MaxWriteCount && writeQueue.Count > 0)
+                    writes.Add(writeQueue.Dequeue());
+            return writes;
+        }
+
+        /// <summary>
+        /// Reads the monitored sections in batches of at most MaxReadCount, until the polling is ended
+        /// </summary>
+        /// <returns>False if a request fails</returns>
+        private async Task<bool> ReadMonitoredSections(CancellationToken token)
+        {
+            HttpSection[] reads;
+            lock (monitoredSections)
+                reads = monitoredSections.ToArray();
             for (var i = 0; i < reads.Length && !token.IsCancellationRequested; i += MaxReadCount)
                 if (!await ReadSections(reads.Skip(i).Take(MaxReadCount).ToArray()))
                     return false;
